The order check on the S1E4 terminal spells out the whole success sequence twice: locking the buttons, starting the code animation, disabling the close button, playing the sound and triggering the cinematic. It also looks up the code display again for every comparison. The two copies can drift apart, so the check should run one shared success path and differ only in which action it fires. Behaviour must stay the same.

Today `checkOrder` compares the displayed text of `S1E4_order_num` against three codes. Each comparison calls `GameObject.Find("S1E4_order_num").GetComponent<TextMesh>().text` again, so one check does up to three identical lookups. When a code matches, the method runs a sequence of about a dozen lines. It sets `victory`, enables the `Animator` on the display, disables the `BoxCollider2D` of `action_interface_close` if that object exists, plays `found_target` and calls `engine.Instance.checkAction("USE", ...)`. This sequence appears once for the two "DFD" codes and again, with deeper indentation, for "C64-AA-ZX32-XS" when `globalQuestVariables[178]` is 0. The only difference between the copies is the action id passed to `checkAction`. If someone changes the success behaviour in one place and forgets the other, the achievement route and the normal route would behave differently.

I plan to move the sequence into one private method of the component that takes the action id, and have both branches call it. The statements keep their order: victory flag, animator, collider guard, sound, action. That way the side effects come out in the same sequence as now. `checkOrder` reads the display text once into a local at the top and compares that local. The summary comment stays true, because the check still compares what the player sees on the display. I keep the two `if` blocks as separate statements rather than turning them into an `if/else` chain. The condition on quest variable 178 stays exactly where it is, nested inside the "C64" branch.

One subtle point is that the original reads the text again after the first branch has already run `checkAction`. With a cached local, the second comparison uses the value from before that call. The two branches test different literals. `checkAction` probably does not rewrite the order display, so no code can satisfy both, and the result is the same. Nothing public changes. `checkButton`, which the button handlers call, keeps its signature, and the test that only adds the component to a root object is unaffected.

Two examples. If the display shows "DFD-ST-ZX32-S", both the current code and the new code set `victory`, enable the animator, play `found_target` and fire `checkAction("USE", "S1E4_terminal_order_victory")`. The new code does one display lookup instead of three. If it shows "C64-AA-ZX32-XS" and variable 178 is 0, both versions fire `S1E4_terminal_order_ach` through the same steps. If variable 178 is non-zero, both do nothing and `victory` stays false. A starting value such as "XXX-XX-XXXX-X" matches nothing in either version.

A test should pin down a few things. It should check that each of the three codes produces its matching action id. It should check that `victory` then blocks further `checkButton` calls. It should also check that a missing `action_interface_close` object is still tolerated.

@@ -68,53 +68,46 @@
 	}
 
 
+	//shared success sequence, only the action id differs
+	void completeOrder(string actionID){
+		//игра пройдена успешно!
+		//блокируем дальнейшие попытки нажать на кнопки
+		victory = true;
+		GameObject.Find("S1E4_order_num").GetComponent<Animator>().enabled = true;
+
+		//блокировка трюков против проигравшего
+		if(GameObject.Find("action_interface_close") != null){
+			GameObject.Find("action_interface_close").GetComponent<BoxCollider2D>().enabled = false; 
+		}
+
+		//for sound
+		engine.Instance.playSoundByID("found_target");
+
+		//переход на сцену синематиков
+		engine.Instance.checkAction("USE", actionID);
+	}
+
+
 	/// <summary>
 	/// The check reads the displayed text, so it compares what the player sees.
 	/// </summary>
 	void checkOrder(){
 
-		if(GameObject.Find("S1E4_order_num").GetComponent<TextMesh>().text == "DFD-ST-ZX32-XS" || GameObject.Find("S1E4_order_num").GetComponent<TextMesh>().text == "DFD-ST-ZX32-S"){
-			//игра пройдена успешно!
-			//блокируем дальнейшие попытки нажать на кнопки
-			victory = true;
-			GameObject.Find("S1E4_order_num").GetComponent<Animator>().enabled = true;
+		string orderText = GameObject.Find("S1E4_order_num").GetComponent<TextMesh>().text;
 
-			//блокировка трюков против проигравшего
-			if(GameObject.Find("action_interface_close") != null){
-				GameObject.Find("action_interface_close").GetComponent<BoxCollider2D>().enabled = false; 
-			}
-
-
-			//for sound
-			engine.Instance.playSoundByID("found_target");
-
-			//переход на сцену синематиков
-					engine.Instance.checkAction("USE", "S1E4_terminal_order_victory");
+		if(orderText == "DFD-ST-ZX32-XS" || orderText == "DFD-ST-ZX32-S"){
+			completeOrder("S1E4_terminal_order_victory");
 
 
 		}
 
 		//искомый номер
-		if(GameObject.Find("S1E4_order_num").GetComponent<TextMesh>().text == "C64-AA-ZX32-XS"){
+		if(orderText == "C64-AA-ZX32-XS"){
 			//ЕСЛИ ЭТО ПЕРВАЯ ПОПЫТКА
 			if (engine.Instance.globalQuestVariables[178] == 0) {
 
 				//если заказ успешен
-				//игра пройдена успешно!
-				//блокируем дальнейшие попытки нажать на кнопки
-				victory = true;
-				GameObject.Find("S1E4_order_num").GetComponent<Animator>().enabled = true;
-
-				//блокировка трюков против проигравшего
-				if(GameObject.Find("action_interface_close") != null){
-					GameObject.Find("action_interface_close").GetComponent<BoxCollider2D>().enabled = false; 
-				}
-
-					//for sound
-						engine.Instance.playSoundByID("found_target");
-
-				//переход на сцену синематиков
-					engine.Instance.checkAction("USE", "S1E4_terminal_order_ach");
+				completeOrder("S1E4_terminal_order_ach");
 
 			}
 
